The camera's zoom and position can end up wrong when play is interrupted. Chaos mode always zooms to 6.5 and then back to 5, however many columns the board has gained, so an enlarged board is framed too tightly during chaos and even more so afterwards. Chaos should stay wider than the board's own zoom and return to it, with boss levels still keeping the chaos zoom. A quick restart should restore the zoom as well as the position, leaving boss levels to their own zoom, and no delayed camera change from the abandoned run may fire later. Delayed moves must also not pull the camera away once a game has ended.

The zoom table gives the camera a size for each number of added columns: 5, 5.2, 5.8 and 6.8 by default. The shop-type states read it through ColumnAdded, so after a visit to the shop the camera is sized to the board. The chaos handlers ignore that table. Starting chaos requests 6.5 and ending it requests 5, both as literals, and this is the first half of the problem.

With three added columns the numbers are plainly wrong. The shop leaves the camera at 6.8. Chaos starts and asks for 6.5, which is a smaller orthographic size, so an effect that is meant to pull back actually moves in. Chaos ends and asks for 5, the size for a board with no extra columns. Nothing in the chaos handlers corrects that, so the tight zoom stays until some other request replaces it, probably the next shop visit.

For the end of chaos the answer is simple: go back to the size the table gives for the current column count. I put that lookup in one private property, because the shop branch, the context-menu overload, both chaos handlers and the restart all need the same value. The property indexes the table exactly as the present code does. The rule that ColumnAdded stays within 0 to 3 still holds, and I do not quietly clamp a bad count.

For the start of chaos I want to keep 6.5 wherever it already works. With two added columns the board size is 5.8, so today's chaos zoom leaves a gap of 0.7. I use that gap as a minimum margin and take the larger of 6.5 and the board size plus 0.7. Zero, one and two columns still give 6.5, and three columns give 7.5. A plain maximum without a margin would stop the inward zoom, but chaos would then sit at 6.8 and show no change at all on the largest board.

Both chaos numbers become serialized fields next to the table, since they are tuning values of the same sort. Their initial values match what I describe here, so no scene needs touching. With the default table and no added columns, chaos still goes to 6.5 and back to 5 with the same one-second duration and 0.2-second delay. The boss-level early return also stays, and only its comment changes, because it names 5 as the size being returned to.

The second half concerns delayed requests. A positive delay waits in a coroutine and then calls the same method again without a delay. Nothing keeps track of that wait, so nothing can call it off. The quick-restart handler only issues an instant move to the default position. It leaves the zoom alone, and anything still waiting goes on to fire in the new run.

The mask boss effect makes this concrete, because it asks for a zoom with a delay of 6 seconds. If a quick restart comes 2 seconds into that wait, the present code snaps the position back and then, 4 seconds into the new run, starts the boss's zoom on whatever is on screen. After the change the wait still runs out, but the coroutine sees that it belongs to a dropped batch and ends without touching the camera.

I considered making every new request cancel whatever is waiting. That is tidy, but it goes against the existing comment on the delayed move, which says that a delayed move replaces one begun in the meantime. It would also let a chaos zoom silently swallow the boss's 6-second request during ordinary play. So waiting requests are dropped only at the points where the run or the game is really over, and everywhere else the order of events stays as it is.

StopAllCoroutines would be the shortest way to drop them, but it cannot tell moves from zooms, and I need that distinction. An end-of-game state sends the camera to its default position, so a waiting move must not drag it off again. A waiting zoom is different: the end-of-game branch sets no zoom, so cancelling a pending zoom-out there could leave the result screen stuck at a close zoom. I therefore drop only moves in that branch, and both kinds on a restart.

Two integer counters are enough for this. Each coroutine notes the current number before it yields. StartCoroutine runs the body up to its first yield straight away, so the number is taken at the moment of the request. Dropping requests raises the counter, and a coroutine that wakes to a different number stops. This handles any number of overlapping waits, which a single stored Coroutine reference would not. Requests made after the drop carry the new number and fire normally.

Restoring the zoom on restart needs some care over timing. Other listeners of the same event probably reset the board and the level, and I should not depend on the order in which they subscribed. If I read ColumnAdded at once, I might snap to 6.8 for a board that is about to shrink to 5. I wait one frame and read it then, so that every listener that does its work synchronously has finished. The cost is at most one frame at the old zoom. The position still snaps immediately, as it does now.

After that frame I also check for a boss level and leave the zoom alone if there is one. The boss base class sets the camera's orthographic size directly, and a late snap to the board size would wipe that out. This follows the exception the chaos handler already makes. The restoring coroutine belongs to the zoom batch too, so a second restart in the same frame discards the first restore and only the last one acts.

Neither the signatures of Move and the ChangeOrthoSize overloads nor their handling of delays changes, so the boss's instant move and the delayed zoom keep working as they are. What callers can notice is limited to the intended differences: a delayed request can lapse on a restart, a delayed move can lapse at the end of a game, chaos follows the board size, and a restart sets the zoom. The restart handler gets a name that covers both jobs, and since it is private, only its subscribe and unsubscribe lines have to follow.

Tests should pin the chaos targets for all four column counts: 6.5, 6.5, 6.5 and 7.5 on the way out, and 5, 5.2, 5.8 and 6.8 on the way back, with no return on a boss level. A play-mode test should queue a delayed zoom, restart before it is due, and check that the size still matches the board once the delay has passed. Another should queue a delayed move, enter WIN, and check that the camera settles at the default position. One more should make a delayed request after a restart and confirm that it still fires.

@@ -2,7 +2,8 @@
  * Drives the main camera's position and zoom with DOTween in response to game states, quick
  * restarts and chaos mode. Move and ChangeOrthoSize share a pattern: a positive delay waits in a
  * coroutine and then calls again with no delay. That call cancels tweens already running on the
- * same target before starting a new one.
+ * same target before starting a new one. Requests still waiting are dropped when they no longer
+ * apply: moves at the end of a game, moves and zooms on a quick restart.
  */
 using Sytavio.Core;
 using UnityEngine;
@@ -25,12 +26,29 @@
         /// </summary>
         [SerializeField] private float[] m_ShopOrthoSize = new[] { 5f, 5.2f, 5.8f, 6.8f };
 
+        /// <summary>
+        /// Smallest zoom used while chaos mode runs.
+        /// </summary>
+        [SerializeField] private float m_ChaosOrthoSize = 6.5f;
+
+        /// <summary>
+        /// Chaos mode always shows at least this much more than the board's own zoom.
+        /// </summary>
+        [SerializeField] private float m_ChaosOrthoMargin = 0.7f;
+
+        // A delayed request remembers the number of its batch and is ignored once it has changed.
+        private int m_MoveBatch;
+        private int m_ZoomBatch;
+
+        // The zoom that fits the board with its current number of added columns.
+        private float BoardOrthoSize => m_ShopOrthoSize[BoardManager.Instance.ColumnAdded];
+
         private void Start()
         {
             m_Camera = Camera.main;
 
             GameManager.Instance.onStateChanged += Behave;
-            InterfaceManager.Instance.OnQuickRestart += ResetPosition;
+            InterfaceManager.Instance.OnQuickRestart += ResetFraming;
             
             ChaosModeManager.Instance.OnStartChaosMode += ShowChaosAmbiance;
             ChaosModeManager.Instance.OnEndChaosMode += RemoveChaosAmbiance;
@@ -45,7 +63,7 @@
             
             if (InterfaceManager.Instance)
             {
-                InterfaceManager.Instance.OnQuickRestart -= ResetPosition;
+                InterfaceManager.Instance.OnQuickRestart -= ResetFraming;
             }
             
             if (ChaosModeManager.Instance)
@@ -57,17 +75,19 @@
 
         private void ShowChaosAmbiance()
         {
-            ChangeOrthoSize(6.5f, 1, 0.2f);
+            // On a large board the usual chaos zoom would move in, so the margin takes over there.
+            float chaosSize = Mathf.Max(m_ChaosOrthoSize, BoardOrthoSize + m_ChaosOrthoMargin);
+            ChangeOrthoSize(chaosSize, 1, 0.2f);
         }
 
         private void RemoveChaosAmbiance()
         {
-            // On a boss level, the chaos zoom is kept instead of returning to 5.
+            // On a boss level, the chaos zoom is kept instead of returning to the board's zoom.
             if (ChessDataManager.Instance.IsBossLevel)
             {
                 return;
             }
-            ChangeOrthoSize(5, 1, 0.2f);
+            ChangeOrthoSize(BoardOrthoSize, 1, 0.2f);
         }
         
         private void Behave(State state)
@@ -75,13 +95,16 @@
             // End-of-game states move the camera back to its default spot over one second.
             if (state == State.WIN || state == State.LOSE || state == State.RESULT)
             {
+                // A move still waiting would pull the camera away again. Waiting zooms are kept,
+                // because nothing here sets a zoom in their place.
+                DropDelayedMoves();
                 Move(m_DefaultPosition,1,0f);
                 return;
             }
 
             if (state is State.SHOP or State.GACHAPON or State.WHEEL_GAME or State.TILE_PLACEMENT)
             {
-                ChangeOrthoSize(m_ShopOrthoSize[BoardManager.Instance.ColumnAdded], 1, 0.2f);
+                ChangeOrthoSize(BoardOrthoSize, 1, 0.2f);
                 
             }
         }
@@ -103,21 +126,56 @@
         IEnumerator CO_Move(Vector3 position, float duration, float delay)
         {
             // The wait happens before the kill, so when a delayed move fires it replaces any move
-            // begun in the meantime.
+            // begun in the meantime, unless it was dropped while waiting.
+            int batch = m_MoveBatch;
             yield return new WaitForSeconds(delay);
+            if (batch != m_MoveBatch)
+            {
+                yield break;
+            }
             Move(position, duration);
         }
 
-        private void ResetPosition()
-        {
+        private void DropDelayedMoves()
+        {
+            m_MoveBatch++;
+        }
+
+        private void DropDelayedZooms()
+        {
+            m_ZoomBatch++;
+        }
+
+        private void ResetFraming()
+        {
+            // Requests still waiting belong to the run being left.
+            DropDelayedMoves();
+            DropDelayedZooms();
+
             // Zero duration, so a quick restart snaps the camera back.
             Move(m_DefaultPosition, 0f);
+            StartCoroutine(CO_ResetZoom());
+        }
+
+        IEnumerator CO_ResetZoom()
+        {
+            // Other listeners of the restart may still change the board or the level, so both are
+            // read one frame later.
+            int batch = m_ZoomBatch;
+            yield return null;
+
+            // Bosses set their own zoom, which must not be overwritten.
+            if (batch != m_ZoomBatch || ChessDataManager.Instance.IsBossLevel)
+            {
+                yield break;
+            }
+            ChangeOrthoSize(BoardOrthoSize, 0f);
         }
         
         [ContextMenu("ORTHO SIZE")]
         public void ChangeOrthoSize()
         {
-            ChangeOrthoSize(m_ShopOrthoSize[BoardManager.Instance.ColumnAdded], 0.3f);
+            ChangeOrthoSize(BoardOrthoSize, 0.3f);
         }
 
         public void ChangeOrthoSize(float orthoSize, float duration, float delay = 0)
@@ -137,7 +195,13 @@
 
         IEnumerator CO_OrthoSize(float size, float duration, float delay)
         {
+            // Same rule as CO_Move: a zoom dropped while waiting never fires.
+            int batch = m_ZoomBatch;
             yield return new WaitForSeconds(delay);
+            if (batch != m_ZoomBatch)
+            {
+                yield break;
+            }
             ChangeOrthoSize(size, duration);
         }
     }
